Registering a file association takes over an extension for good. Whatever the extension pointed to before is overwritten without being read, and nothing can undo the registration. That matters most for general extensions such as dat, which another program may already own.

Callers should be able to remove an association by extension. That should return the extension to its earlier owner, or leave it unassigned if there was none, and delete our own file type entry. An extension another program has since claimed must keep its association. Registering may store the replaced owner in the registry, but otherwise behaves as today.

Add opens or creates the key for the extension and immediately sets its default value to our ProgID, which is the fixed text RalroNo.file. followed by the extension. It never looks at what that default value held. The default value is the one link from an extension to its description, icon and verbs, so once it is replaced the earlier link is lost. There is also no counterpart to Add, so a user who no longer wants the association has to repair the registry by hand.

This is more than a theoretical concern, because RalroNoConfig registers dat and package next to our own types such as dgback. An extension like dat is common enough that something else probably owns it on some machines. Suppose the default value of .dat is ExampleViewer.dat. Today Add("dat", ...) turns it into RalroNo.file.dat and the text ExampleViewer.dat is gone. No later code could restore it, so a removal method alone is not enough: the old owner has to be captured at the moment it is replaced.

I want Add to read the default value first and, if it names some other ProgID, keep it in a named value called RalroNo.previous on the same extension key. I prefer that to having Add return the old owner, since the caller would then have to store it somewhere until removal, possibly in a later run of the program. Keeping it beside the link it replaced means removal needs only the extension. Add keeps its signature, so existing calls compile as they are and end up with the same default value; the only visible difference is the extra named value when there was an owner to remember.

Registering twice is the case that could easily go wrong. On the second call the default value is already RalroNo.file.dat, and recording that would overwrite ExampleViewer.dat with our own name. So Add only records a value that differs from our ProgID. The comparison ignores case because registry key names do too: DAT and dat reach the same key, and a plain comparison would mistake our own entry for someone else's. That comparison type lives in System, which needs an import. If no default value exists, nothing is recorded.

The new Remove method reverses this. With .dat pointing at RalroNo.file.dat and ExampleViewer.dat remembered, it writes ExampleViewer.dat back as the default. With .dgback and nothing remembered, it deletes the default value, leaving the extension key in place but unassigned. Extensions registered before this behaviour exists fall into that second case too, since their earlier owner was never recorded. If the default value names another program by then, Remove leaves it alone, because that choice is newer than ours. In every case the remembered value is dropped, so it cannot resurface after a later registration.

After the extension is settled, Remove deletes the whole ProgID tree, including the icon and verb subkeys. I do it in that order so the extension never points at a key that is already gone. DeleteSubKeyTree throws when the key is missing, so I check for it first, which makes removing an extension that was never registered harmless. Because the prefix is now needed by both methods, it becomes a constant; two separate literals could drift apart and leave Remove looking for the wrong key. Writing under ClassesRoot can require elevated rights, and I let any exception reach the caller just as Add does.

A test should pin down these sequences: add over an existing owner and remove, which restores that owner; add twice and remove, which still restores the first owner; add to an unowned extension and remove, which leaves no default value; and add, let another ProgID take over, then remove, which keeps the newcomer. Each should also confirm that the RalroNo.file. key and the remembered value are gone. Since these touch the real registry, a throwaway extension is the sensible choice.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace RalroNo.Support
@@ -7,6 +8,11 @@
 	/// </summary>
 	public class FileAssociator
 	{
+		// Prefix of every ProgID registered here; the extension follows it.
+		private const string ProgIdPrefix = "RalroNo.file.";
+		// Value on the extension key naming the ProgID that Add replaced.
+		private const string PreviousValue = "RalroNo.previous";
+
 		public FileAssociator() { }
 
 		/// <summary>
@@ -23,9 +29,17 @@
             // The extension key's default value points to the ProgID; Explorer follows that link
             // to find the description, icon and verbs.
             RegistryKey rKey = Registry.ClassesRoot.CreateSubKey("." + ext);
-            rKey.SetValue(null, "RalroNo.file." + ext);
+            string progId = ProgIdPrefix + ext;
 
-            rKey = Registry.ClassesRoot.CreateSubKey("RalroNo.file." + ext);
+            // Remember the owner being replaced so Remove can restore it. When the extension is
+            // already ours, the owner remembered earlier must stay.
+            string previous = rKey.GetValue(null) as string;
+            if (previous != null && !string.Equals(previous, progId, StringComparison.OrdinalIgnoreCase)) {
+                rKey.SetValue(PreviousValue, previous);
+            }
+            rKey.SetValue(null, progId);
+
+            rKey = Registry.ClassesRoot.CreateSubKey(progId);
             rKey.SetValue(null, name);
 
             RegistryKey rIKey = rKey.CreateSubKey("DefaultIcon");
@@ -57,5 +71,34 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Removes a file association made by Add and gives the extension back to its previous owner.
+		/// An extension that another program has claimed since then is left to that program.
+		/// </summary>
+		/// <param name="ext">File extension.</param>
+		public void Remove(string ext) {
+			string progId = ProgIdPrefix + ext;
+
+			RegistryKey rKey = Registry.ClassesRoot.OpenSubKey("." + ext, true);
+			if (rKey != null) {
+				if (string.Equals(rKey.GetValue(null) as string, progId, StringComparison.OrdinalIgnoreCase)) {
+					object previous = rKey.GetValue(PreviousValue);
+					if (previous != null)
+						rKey.SetValue(null, previous);
+					else
+						rKey.DeleteValue(string.Empty, false); // The empty name is the default value
+				}
+				rKey.DeleteValue(PreviousValue, false);
+				rKey.Close();
+			}
+
+			// DeleteSubKeyTree throws if the key does not exist.
+			rKey = Registry.ClassesRoot.OpenSubKey(progId);
+			if (rKey != null) {
+				rKey.Close();
+				Registry.ClassesRoot.DeleteSubKeyTree(progId);
+			}
+		}
 	}
 }
